The battle damage window lists players in whatever order the battle data supplies them, so it does not read as a ranking. With more than ten players, whoever comes after the tenth is left out, even the top damage dealer, and then no bar is full. Players also can't see how much of the team's damage each person did.

Show players from highest to lowest damage, with ties keeping their incoming order, so that only the lowest are left out. After each damage number show its share of the whole team's damage, like "1200 (80.0%)", counting players without a slot. If nobody dealt damage, show just the number.

The window exists to answer one question after a battle: who did how much. Today it answers only part of it. DateInfoShow walks the list from index 0 and hands each entry to DrawHeroIcon with that same index, so a player's slot is simply their position in the incoming list. Nothing in that path compares players for placement. The only comparison is the one that finds the largest damage, and it is used purely to scale the bars.

That becomes a real fault once there are more entries than slots. DrawHeroIcon returns early when the index reaches the length of the slot array, so an eleventh player is dropped whatever they did. The maximum, however, is taken over the whole list. Suppose twelve players come in and the twelfth dealt 5000 while everyone else dealt less. The reference value is 5000, the player who earned it is never drawn, and every bar on screen is short of full with no hint as to why. The most important row is the one missing.

The second gap is the number itself. The text is the raw damage and the bar is relative to the best player, so neither says what part of the team's work a player did. The field totalDamage sounds as though it could answer that, but it holds the largest single value, as its own comment has to explain. Adding a real sum next to a field with that name would invite mistakes, so I rename it to maxDamage and put the sum in teamDamage. The field is private, so the rename stays inside this class.

For the ordering I sort the window's own list right before DateInfoShow is called. The world boss entries arrive there through AddRange, which copies them into actorInfoList, so reordering that list does not disturb the collection that the biz hands out. Doing it at this point also means both data sources pass through the same step, and DateInfoShow and DrawHeroIcon can keep using a plain index as the slot number.

The obvious tool is List.Sort with a comparison, but it gives no guarantee about equal elements. Equal damage is quite likely here, especially several players at zero, and shuffling them for no reason would look arbitrary. LINQ's OrderByDescending is stable, but it needs another import and builds a second list. A short insertion sort is stable, works in place and is easy to check by eye. It only moves an entry past ones with strictly smaller damage, which is exactly what keeps ties in their incoming order. Its quadratic cost should not matter, because a battle list is probably a few dozen entries at most and this runs once per opening.

The sum goes into the loop that already finds the maximum, so there is still one pass. I make teamDamage a long because Damage is assigned to an int, and adding several large ints can overflow even when each value fits. Two players at 1.5 billion each already add up to 3 billion, which is more than an int holds. The maximum can stay an int, since it is always a copy of one player's value.

The sum covers every player, including any beyond the tenth. The alternative is to sum only the rows that get drawn, so that the visible shares add up to a hundred. I prefer the honest figure: a share of the team's damage should not grow because somebody else had no slot. The consequence is that with more than ten players the visible shares may add up to less than a hundred, and I say in the header comment that the others still count.

Take damages of 300, 1200 and 0 in that order. At present the slots read 300, 1200 and 0, with bars at 0.25, 1 and 0. With the new lines the list becomes 1200, 300, 0, maxDamage is 1200 and teamDamage is 1500. The slots then read "1200 (80.0%)", "300 (20.0%)" and "0 (0.0%)", with bars at 1, 0.25 and 0. Each player's bar value is what it was; only its place has moved, and the text has gained the share.

When everyone dealt zero, teamDamage is zero and a percentage has no meaning. Dividing in double would give NaN and not throw, so the player would see nonsense text with nothing failing loudly. The text helper therefore returns the bare number in that case, which is what the window shows now. The bar keeps its own guard against a zero maximum, with only the field name changed.

One decimal place is a compromise. Whole percentages would make small contributions look like nothing, while more digits would crowd the row. Rounding still shows: three equal players each read 33.3%, and a tiny but real contribution can read 0.0%. The exact damage stands right beside it, so nothing is hidden. What still has to be checked in the editor is whether the damage label is wide enough for the longer text with large numbers, since that depends on the layout and not on this code.

Callers need no adjustment. The world boss result window opens this one by name and passes its biz, and that call keeps working unchanged; it simply gets a ranked list with shares. The comments need care, though. The header describes the bar reference and the cut after the tenth player, and the comment on the skip in DrawHeroIcon should now say that it is the lowest players who are left out, because the code finally makes that true.

A test should pin down the order first: mixed damages come out highest first, and two players with equal damage keep their incoming order. It should then feed in twelve players with the best one last and expect that player in the first slot with a full bar, while the two lowest get no slot yet still count in the shares. An all-zero list should give plain "0" texts and empty bars, and a pair of values whose sum exceeds the int range should each still show a positive share.

@@ -2,9 +2,11 @@
  * Shows each player's damage after a PVE battle in up to ten fixed slots. When the window opens,
  * every slot is hidden first. The player list then comes from the WorldBossFightResBiz passed as
  * the window biz if there is one, or otherwise from the current dungeon stage's battle manager.
- * The highest single damage in the list is the reference value, and each player's bar is that
- * player's damage divided by it, so the top player's bar is full. Players after the tenth are not
- * drawn.
+ * Players are ranked by damage, highest first, and players with equal damage keep the order of the
+ * source list. The highest single damage is the reference value, and each player's bar is that
+ * player's damage divided by it, so the top player's bar is full. The damage text also gives the
+ * player's share of the damage of the whole list. Only the first ten players of the ranking are
+ * drawn, but the others still count towards the shares.
  */
 using System.Collections.Generic;
 
@@ -37,8 +39,10 @@
     //玩家等级条
     Slider[] Pgb_CurExp = new Slider[10];
     Text[] Txt_damage = new Text[10];
-    //伤害值
-    private int totalDamage;
+    //单个玩家的最高伤害值,进度条的参考值
+    private int maxDamage;
+    //所有玩家的伤害总和,用long防止相加溢出
+    private long teamDamage;
     /// <summary>
     /// Set only when the window is opened with a WorldBossFightResBiz; null makes InitInfo read the
     /// dungeon battle data instead.
@@ -134,21 +138,28 @@
         {
             actorInfoList.AddRange(biz.GetAllPlayerBattleData());
         }
+        // Sorting happens before drawing because a player's position in the list is also the slot
+        // the player is drawn in.
+        SortByDamage(actorInfoList);
         DateInfoShow(actorInfoList);
     }
 
     //将战斗数据展示在界面上
     void DateInfoShow(List<PlayerBattleData> _actorInfoList)
     {
-        // totalDamage ends up as the largest single player's damage, not a sum. Example: damages
-        // of 300, 1200 and 0 give 1200, and the bars become 0.25, 1 and 0.
-        totalDamage = 0;
+        // maxDamage is the largest single player's damage and scales the bars. teamDamage is the
+        // sum over every player, including those without a slot, and scales the shares. Example:
+        // damages of 1200, 300 and 0 give 1200 and 1500, so the bars become 1, 0.25 and 0 and the
+        // shares 80.0%, 20.0% and 0.0%.
+        maxDamage = 0;
+        teamDamage = 0;
         for (int i = 0; i < _actorInfoList.Count; i++)
         {
-            if (_actorInfoList[i].Damage > totalDamage)
+            if (_actorInfoList[i].Damage > maxDamage)
             {
-                totalDamage = _actorInfoList[i].Damage;
+                maxDamage = _actorInfoList[i].Damage;
             }
+            teamDamage += _actorInfoList[i].Damage;
         }
 
         for (int i = 0; i < _actorInfoList.Count; i++)
@@ -156,25 +167,54 @@
             DrawHeroIcon(_actorInfoList[i], i);
         }
     }
+    //按伤害从高到低排序
+    void SortByDamage(List<PlayerBattleData> _list)
+    {
+        // An insertion sort is used because List.Sort may reorder players with equal damage. Only
+        // entries with strictly smaller damage are moved back, so ties keep their order.
+        for (int i = 1; i < _list.Count; i++)
+        {
+            PlayerBattleData current = _list[i];
+            int slot = i - 1;
+            while (slot >= 0 && _list[slot].Damage < current.Damage)
+            {
+                _list[slot + 1] = _list[slot];
+                slot--;
+            }
+            _list[slot + 1] = current;
+        }
+    }
+    //伤害文本:伤害值和占总伤害的百分比
+    string GetDamageText(int _damage)
+    {
+        // Without any damage in the battle there is no share to show, only the number.
+        if (teamDamage <= 0)
+        {
+            return _damage.ToString();
+        }
+        double share = _damage * 100.0 / teamDamage;
+        return string.Format("{0} ({1:F1}%)", _damage, share);
+    }
     void DrawHeroIcon(PlayerBattleData _data, int _index)
     {
-        // Only ten slots exist, so an eleventh player or later is skipped without any message.
+        // Only ten slots exist. The list is sorted by damage, so the players skipped here, without
+        // any message, are the ones at the bottom of the ranking.
         if (_index >= Go_PlayerHeroSmall.Length)
             return;
 
         BoHeroInfoStruct hero = BizHero.GetBoHeroData(_data.ActorId);
 
         Go_PlayerHeroSmall[_index].SetActive(true);
-        Txt_damage[_index].text = _data.Damage.ToString();
+        Txt_damage[_index].text = GetDamageText(_data.Damage);
 
         // This guards the division; a maximum of zero means every player dealt zero damage.
-        if (_data.Damage == 0 || totalDamage == 0)
+        if (_data.Damage == 0 || maxDamage == 0)
         {
             Pgb_CurExp[_index].value = 0;
         }
         else
         {
-            Pgb_CurExp[_index].value = _data.Damage / (float)totalDamage;
+            Pgb_CurExp[_index].value = _data.Damage / (float)maxDamage;
         }
 
         // The portrait is keyed by actor id and shows the rank level read from the hero data for
